The spinner can only be changed by clicking its four small corner zones. It never takes the keyboard focus, so Tab skips past it and the arrow keys do nothing. The mouse wheel is ignored too, and there is no sign of which spinner is active. On a form with many of these controls, stepping a servo value by keyboard or wheel is impossible.

The control should accept the focus, by Tab or by a click, and show it. While focused, Up and Down should apply the small step and PageUp and PageDown the large step. Home and End should jump to Minimum and Maximum. Each wheel notch should apply the small step, or the large step while Ctrl is held. All of this should clamp and raise ValueChanged exactly as the buttons do, and a ReadOnly control should ignore it.

Today the only way a user changes the value is a click. MouseMove marks one of tl, tr, bl or br, and RALRIRONumericUpDown_MouseClick applies the matching step. Each of the four branches is a hand-copied block: add or subtract the step, clamp against max or min, Refresh, then RaiseValueChangedEvent. Nothing overrides the key or wheel handlers, the constructor sets only the painting styles, and Paint has no notion of focus. The spinner works with the mouse but not from the keyboard, and on a dense form full of them nothing shows which one is current.

Adding keys and the wheel means three more input paths that must behave exactly like the buttons. I don't want to copy the four-line block a fifth, sixth and seventh time, so I pull it into a single private StepValue(step, up) in the Value Change region. The click branches, the keys and the wheel all call it. Precision matters in this extraction. Going up adds and clamps only to max, and going down subtracts and clamps only to min.

I keep the direction as a bool rather than passing a signed delta, even though a signed delta looks simpler. With a signed delta, a zero step on a bottom zone would clamp against max instead of min. A negative IncSmall would also clamp against the wrong bound. With the bool, every click gives the same value and event as today.

StepValue still refreshes and raises ValueChanged even when the value sits at the bound and doesn't move, as the old click code did. The overshoot example from the old comment moves with it: v 130, step 20, max 140 goes up to 150 and is clamped to 140.

Home and End don't step; they set the value to a bound. A separate small JumpTo(target) sets v, repaints and raises the event the same way. For a fresh control with v 80 inside 0..140, Home gives 0 and End gives 140. Neither Value nor neValue is touched, so code that sets values keeps its no-clamp behaviour.

To receive keys at all, the control has to be focusable. In the constructor I set ControlStyles.Selectable and TabStop, which puts the spinner in the form's tab order. A click should also move the focus to the spinner that was clicked, so MouseClick calls this.Select() when the control isn't already focused. I use Select rather than a bare Focus call because the class has its own private Focus(object) helper for the hand cursor, and a zero-argument call next to it would read ambiguously. That select happens after the ro check, so a ReadOnly control still ignores the click completely and the existing "A ReadOnly control ignores the click" summary stays true.

Arrow keys are normally dialog keys that the form uses to move between controls, so OnKeyDown would never see them. I override IsInputKey to claim plain Up, Down, PageUp, PageDown, Home and End. Only the exact unmodified key data is claimed, so Shift- or Ctrl-arrow combinations keep their usual form behaviour. OnKeyDown matches on the same exact KeyData and maps Up and Down to step_small, and PageUp and PageDown to step_large. It marks the event handled and returns early for ReadOnly or for keys it doesn't own. Key repeat from the system gives one step per repeat, which is the natural hold-to-repeat behaviour. From v 80, Up gives 81 and PageDown gives 60.

For the wheel I override OnMouseWheel. The notch size is SystemInformation.MouseWheelScrollDelta, with a fallback of 120 if it ever reports nothing usable. Precision touchpads deliver deltas smaller than a notch, so I keep the leftover in a new wheelRemainder field. Integer division toward zero gives the whole notches, and the remainder carries forward. Two deltas of 60 give nothing on the first and one step on the second. A delta of -150 gives one step down and leaves -30 pending.

A positive delta, rolling away from the user, raises the value, as with the standard numeric spinner. With Ctrl held, each notch uses step_large. So from v 80, Ctrl with a delta of -240 steps down twice to 40. Each notch goes through StepValue, so a fast roll raises ValueChanged per notch, just as repeated clicks would. When the wheel was actually used, I set Handled on the HandledMouseEventArgs so a scrollable parent doesn't also scroll. A ReadOnly control returns before that, so the parent keeps scrolling over it.

A focused control needs a visible cue. I give GetRectangle a new "mid" key for the value area between the columns: x from w2+1, y from the top margin plus one, with width w - lm - w2 - (w2 + 1) - 1 and height Height - 2 * (tm + 1). For the 40x20 example with Margin 1, that is (16,2,7,16). It starts one pixel right of the left column's border line at x 15 and ends one pixel short of the right column at x 24. Adding it to GetRectangle keeps the rule that all zone geometry lives in one place. The existing empty-rectangle default for unknown keys is unchanged.

Paint draws the focus rectangle last, so the right-column fill can't cover it. It draws only when Focused and ShowFocusCues are both true and the rectangle has positive size, which protects very small controls. Before drawing, I switch SmoothingMode back to None, because the dotted focus pen looks smeared under the anti-aliasing set at the top of Paint. Nothing after it depends on the smoothing mode. The Paint summary and the GetRectangle summary both get a sentence for the new rectangle, and the file header describes the new inputs.

Focus changes must repaint or the cue would stick. OnGotFocus and OnLostFocus call base and then Invalidate. OnLostFocus also clears wheelRemainder, so a half-notch left over from one spinner can't add to the next scroll of it after the user has been elsewhere. The ro field's comment becomes "clicks, keys and the mouse wheel are ignored", which is now what the code does.

For callers, nothing changes in the public surface. ValueChanged, Value, neValue, ReadOnly and the bound and step properties keep their names and behaviour, and the ServoValuesChanged and steering handlers will simply fire for key and wheel changes as well. The private handler names and the tl, tr, bl and br flags stay, so a test that drives a click the way the existing one does, with Value 50 expecting 51, still gets 51. A click on an unattached control is harmless, because Select does nothing without a parent or handle.

Tests should pin down the following:
- Up from 50 gives 51, and Down gives 49.
- PageUp from 130 clamps to 140 and still raises ValueChanged.
- Home and End land on Minimum and Maximum.
- A ReadOnly control ignores keys and the wheel.
- IsInputKey claims plain Up but not Shift+Up.
- Two half-notch wheel deltas produce exactly one step.
- Click results are unchanged for each zone, including a zero step on a bottom zone clamping to min.

@@ -6,6 +6,13 @@
  * that zone's triangle in blue, and MouseClick applies that zone's step. Paint and MouseMove both
  * derive the geometry h2 and w2 from Height, and GetRectangle alone supplies the zone rectangles
  * for filling, borders, triangles and hit testing.
+ *
+ * The control can also take the focus, by Tab or by a click, and then answers the keyboard and
+ * the mouse wheel with the same steps and the same clamping as the buttons: Up and Down use the
+ * small step, PageUp and PageDown the large step, and Home and End jump to Minimum and Maximum.
+ * Each wheel notch applies the small step, or the large step while Ctrl is held. While focused,
+ * a dotted focus rectangle is drawn around the value area, whose rectangle GetRectangle supplies
+ * under the key "mid".
  */
 namespace RALRIRO
 {
@@ -48,9 +55,16 @@
         private bool br;
 
         /// <summary>
-        /// When true, clicks are ignored; Value can still be set from code.
+        /// When true, clicks, keys and the mouse wheel are ignored; Value can still be set from code.
         /// </summary>
         private bool ro;
+
+        /// <summary>
+        /// Wheel movement not yet worth a whole notch. Precision wheels and touchpads report deltas
+        /// smaller than SystemInformation.MouseWheelScrollDelta; they add up here until a full notch
+        /// is reached, so slow scrolling still steps the value. Cleared when the focus is lost.
+        /// </summary>
+        private int wheelRemainder;
 
         private System.ComponentModel.IContainer components;
 
@@ -69,6 +83,42 @@
                 ValueChanged(this, evtArgs);
         }
 
+        /// <summary>
+        /// Applies one user step: the buttons, the arrow and page keys and the wheel all come
+        /// here. Going up adds the step and clamps only to Maximum; going down subtracts it and
+        /// clamps only to Minimum. It repaints and raises ValueChanged even when the value was
+        /// already at the bound and does not change. Adding can overshoot and is then clamped:
+        /// with v 130, step 20 and max 140, going up gives 150, clamped to 140.
+        /// </summary>
+        private void StepValue(Decimal step, bool up)
+        {
+            if (up)
+            {
+                v = v + step;
+                if (v > max)
+                    v = max;
+            }
+            else
+            {
+                v = v - step;
+                if (v < min)
+                    v = min;
+            }
+            this.Refresh();
+            RaiseValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Sets the value to one of the bounds for Home and End, repainting and raising
+        /// ValueChanged in the same way as a step.
+        /// </summary>
+        private void JumpTo(Decimal target)
+        {
+            v = target;
+            this.Refresh();
+            RaiseValueChangedEvent();
+        }
+
         #endregion
 
         #region Constructors
@@ -77,6 +127,10 @@
         {
             this.InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // Selectable lets the control take the focus so it can receive keys and the wheel;
+            // TabStop puts it in the form's tab order.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             // Raises ValueChanged, but no handler can be attached yet. The value is replaced by
             // the direct v = 80 below, so a new control shows 80 within 0..140.
@@ -195,7 +249,11 @@
         /// <summary>
         /// Maps a zone key to its rectangle. For Width 40, Height 20 and Margin 1: h2 = 10 and w2 =
         /// 15, so tl = (1,1,14,9), bl = (1,10,14,9), tr = (24,1,14,9) and br = (24,10,14,9). The
-        /// right column is also offset by the left margin. Any other key gives an empty rectangle.
+        /// right column is also offset by the left margin. "mid" is the value area between the
+        /// columns: it starts one pixel right of the left column's border line, ends one pixel
+        /// short of the right column, and runs from the top margin plus one down to the same
+        /// distance above the bottom edge, giving (16,2,7,16) in that example. It is used only for
+        /// the focus rectangle. Any other key gives an empty rectangle.
         /// </summary>
         Rectangle GetRectangle(string s, int w2, int h2)
         {
@@ -213,6 +271,8 @@
                     return new Rectangle(w - lm - w2, tm, w2 - lm, h2 - tm);
                 case "br":
                     return new Rectangle(w - lm - w2, h2, w2 - lm, h2 - tm);
+                case "mid":
+                    return new Rectangle(w2 + 1, tm + 1, w - lm - w2 - (w2 + 1) - 1, this.Height - 2 * (tm + 1));
                 default:
                     return new Rectangle(0, 0, 0, 0);
             }
@@ -305,7 +365,8 @@
         /// Order matters here. The left zones are filled, then the value text starts at w2+1, then
         /// the right zones are filled over it, so text too wide for the middle is covered by the
         /// right column. The text sits at a fixed 7 pixels above the midline, whatever the font
-        /// height.
+        /// height. The focus rectangle comes last of all, drawn over the value area while the
+        /// control has the focus.
         /// </summary>
         private void RALRIRONumericUpDown_Paint(object sender, PaintEventArgs e)
         {
@@ -364,6 +425,20 @@
                 e.Graphics.FillPolygon(blueBrush, GetTriangle("br", h2 / 3, w2, h2));
             else
                 e.Graphics.FillPolygon(blackBrush, GetTriangle("br", h2 / 3, w2, h2));
+
+            // The focus rectangle goes last so nothing covers it. It is shown only while the
+            // control is focused and the form shows focus cues, and only when the value area
+            // between the columns has room for it. Smoothing is turned off so the dotted line
+            // stays crisp.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle m = GetRectangle("mid", w2, h2);
+                if (m.Width > 0 && m.Height > 0)
+                {
+                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    ControlPaint.DrawFocusRectangle(e.Graphics, m);
+                }
+            }
         }
         #endregion
 
@@ -380,41 +455,22 @@
         {
             if (ro)
                 return;
-            // Adding can overshoot and is then clamped: with v 130, step_large 20 and max 140, a
-            // top-right click gives 150, clamped to 140. The event is still raised when v was
-            // already at the bound and does not change.
+            // A click also gives the control the focus, so the keys and the wheel act on the
+            // spinner that was last clicked.
+            if (!this.Focused)
+                this.Select();
+            // The steps and the clamping are shared with the keyboard and the wheel. Adding can
+            // overshoot and is then clamped: with v 130, step_large 20 and max 140, a top-right
+            // click gives 150, clamped to 140. The event is still raised when v was already at
+            // the bound and does not change.
             if (tl)
-            {
-                v = v + this.step_small;
-                if (v > max)
-                    v = max;
-                this.Refresh();
-                RaiseValueChangedEvent();
-            }
+                StepValue(this.step_small, true);
             if (tr)
-            {
-                v = v + this.step_large;
-                if (v > max)
-                    v = max;
-                this.Refresh();
-                RaiseValueChangedEvent();
-            }
+                StepValue(this.step_large, true);
             if (bl)
-            {
-                v = v - this.step_small;
-                if (v < min)
-                    v = min;
-                this.Refresh();
-                RaiseValueChangedEvent();
-            }
+                StepValue(this.step_small, false);
             if (br)
-            {
-                v = v - this.step_large;
-                if (v < min)
-                    v = min;
-                this.Refresh();
-                RaiseValueChangedEvent();
-            }
+                StepValue(this.step_large, false);
         }
 
         /// <summary>
@@ -487,6 +543,120 @@
                 this.Refresh();
             }
         }
+        #endregion
+
+        #region Keyboard and Wheel
+
+        /// <summary>
+        /// Repaints so the focus rectangle appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so the focus rectangle goes away, and drops any partial wheel movement so it
+        /// cannot add to the next scroll.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelRemainder = 0;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The arrow keys are normally taken by the form to move between controls, so they are
+        /// claimed here together with the page keys, Home and End. Only the plain keys are
+        /// claimed; with a modifier they keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down apply the small step, PageUp and PageDown the large step, and Home and End
+        /// jump to Minimum and Maximum. Held keys repeat through the system's key repeat, one
+        /// step per repeat. A ReadOnly control ignores the keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ro)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepValue(this.step_small, true);
+                    break;
+                case Keys.Down:
+                    StepValue(this.step_small, false);
+                    break;
+                case Keys.PageUp:
+                    StepValue(this.step_large, true);
+                    break;
+                case Keys.PageDown:
+                    StepValue(this.step_large, false);
+                    break;
+                case Keys.Home:
+                    JumpTo(min);
+                    break;
+                case Keys.End:
+                    JumpTo(max);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each whole notch applies one small step, or one large step while Ctrl is held; rolling
+        /// away from the user raises the value. Partial movement is kept in wheelRemainder until
+        /// it adds up to a notch. A ReadOnly control ignores the wheel and lets it pass on.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (ro)
+                return;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (notch <= 0)
+                notch = 120;
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / notch;
+            wheelRemainder -= steps * notch;
+            if (steps == 0)
+                return;
+
+            Decimal step = (Control.ModifierKeys & Keys.Control) == Keys.Control ? this.step_large : this.step_small;
+            bool up = steps > 0;
+            for (int i = 0; i < Math.Abs(steps); i++)
+                StepValue(step, up);
+
+            // Stops a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         #endregion
 
         #region InitializeComponents
